The example's Main mixes the demo's story with repeated plumbing. The three completion handlers each print a line and tick the countdown in the same way. The chain-connected test is written out twice, once to poll and once to print. The deadline clamp for the reply wait is worked out inline. This makes the round trip harder to follow, and any change to how events are counted or how waits are bounded has to be made in several places. Main should read as the steps of the round trip. Output, exit codes, the port/payload parsing and the single 15-second deadline must not change.

Main does six jobs. It parses arguments, builds the two-node group and wires the handlers. It then waits for the chain to connect, sends the payloads and waits for the replies. The argument parsing and group setup are short and specific to this demo. The waiting and counting are generic, and they are repeated.

The first repetition is in the handlers. `a.Subscribe`, `a.OnSendCompleted` and `b.OnCallBackCompleted` each have a two-statement body: `Console.WriteLine` of a formatted line, then `done.Signal()`. Only the text differs. This matters because the comment above them says each payload gives exactly three events. The reader has to check three separate bodies to confirm that each one counts once and prints before it signals.

The second repetition is the connection test. The expression `a.DownStreamConnectStatus && b.UpStreamConnectStatus` appears in the `while` condition and again in the `Chain connected` line. The polling loop itself, sleeping 100 ms until a condition holds or `DateTime.Now` passes `deadline`, is inline in Main too. The third piece is the clamp: `remaining` is `deadline - DateTime.Now`, and the ternary turns a negative span into `TimeSpan.Zero` before it goes to `done.Wait`.

I want each of these in one place, as small static methods on `Program`. The first prints a line and signals a given `CountdownEvent`. The second answers whether A's downstream and B's upstream links are both up. The third polls a `Func<bool>` against a deadline and returns the condition's final value. The fourth returns the time left until a deadline, clamped at zero. With these, each handler becomes a single-line lambda. The connection wait becomes one call whose result is printed, and the reply wait becomes `done.Wait(RemainingUntil(deadline))`.

One alternative is a local function in Main that closes over `done`. That would save passing the countdown, but it keeps the helpers inside the method I am trying to shorten. Static methods also make the dependency on `done` explicit at each call. Another option is a generic handler factory that returns the delegate. That would need the event handler types of `IDataFlow`, which are probably tuple-based given `e.Item1` and `e.Item2` but which I do not want to guess. Keeping the lambdas and having them call a plain method avoids naming those types entirely.

Behaviour has to stay identical. Each handler still writes its line before signalling, so the console order and the count are unchanged. If an extra event ever arrived, `Signal` would still throw just as it does now, because nothing about the counting changes. The polling helper checks `!condition() && DateTime.Now < deadline` with the same 100 ms sleep. It then evaluates the condition once more for its return value, which is what the original `Chain connected` line did when it re-read both statuses after the loop. The printed text `Chain connected: True` or `False` comes from that same final read. `b.Subscribe` stays as it is: it is the one handler that does real work (`b[sender]`, adding `ReplyFrom`, `CallBackToUpStream`) and does not count an event.

Take `Example 7200 {"x":1}`. Today the port becomes 7200, the single payload gives a countdown of 3, and the loop polls until both statuses are true. Then `remaining` is whatever is left of the 15 seconds, and `done.Wait` gets that span. After the change the same port and count are used. The polling helper returns true once both links are up, and `RemainingUntil(deadline)` gives the same span computed at the same moment, just before `Wait`. The exit code is 0 if all three events arrive.

Now suppose the connection never comes up. The loop runs until `DateTime.Now` reaches `deadline`, and `remaining` is zero or slightly negative. Today the ternary turns that into `TimeSpan.Zero`, so `Wait` only checks the count. Under the new lines the helper clamps it the same way. With no payloads the countdown starts at zero, and `Wait` returns true immediately in both versions, so the exit code stays 0. The comment above the wait talks about clamping the remaining time. It stays true but should say that the clamp now lives in the helper.

Nothing outside Main changes. `ExampleConfig`, the usage line and the top-of-file description of one 15-second deadline bounding both waits all stay accurate. `using System` already brings in `Func` and `TimeSpan`, and `System.Threading` covers `Thread.Sleep` and `CountdownEvent`, so no import is needed.

A test should pin down the three console lines per payload and the final status line. With a payload it should print `All replies received` and return 0. With a run where B never starts, it should print `Chain connected: False` and return 1. An empty argument list should still return 0 right after connecting. The clamp helper should return `TimeSpan.Zero` for a deadline in the past and a positive span for one in the future.

@@ -61,38 +61,62 @@
                 b.CallBackToUpStream(flow);
             };
             a.Subscribe += (sender, e) =>
-            {
-                Console.WriteLine($"A received ({e.Item1}): {Encoding.UTF8.GetString(e.Item2)}");
-                done.Signal();
-            };
-            a.OnSendCompleted += (sender, e) =>
-            {
-                Console.WriteLine($"A send result: {e.Item2}");
-                done.Signal();
-            };
-            b.OnCallBackCompleted += (sender, e) =>
-            {
-                Console.WriteLine($"B callback result: {e.Item2}");
-                done.Signal();
-            };
+                Report(done, $"A received ({e.Item1}): {Encoding.UTF8.GetString(e.Item2)}");
+            a.OnSendCompleted += (sender, e) => Report(done, $"A send result: {e.Item2}");
+            b.OnCallBackCompleted += (sender, e) => Report(done, $"B callback result: {e.Item2}");
 
             var deadline = DateTime.Now.AddSeconds(15);
-            while (!(a.DownStreamConnectStatus && b.UpStreamConnectStatus) && DateTime.Now < deadline)
-            {
-                Thread.Sleep(100);
-            }
-            Console.WriteLine($"Chain connected: {a.DownStreamConnectStatus && b.UpStreamConnectStatus}");
+            bool connected = WaitUntil(() => IsChainConnected(a, b), deadline);
+            Console.WriteLine($"Chain connected: {connected}");
 
             foreach (var payload in payloads)
             {
                 a.SendToDownStream(new FlowData { Value = JObject.Parse(payload) });
             }
-            var remaining = deadline - DateTime.Now;
-            // The remaining time is clamped at zero, so a slow connection leaves Wait only a
+            // RemainingUntil clamps the time left at zero, so a slow connection leaves Wait only a
             // check. With no payloads the count starts at zero and Wait returns true at once.
-            bool finished = done.Wait(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
+            bool finished = done.Wait(RemainingUntil(deadline));
             Console.WriteLine(finished ? "All replies received" : "Timed out waiting for replies");
             return finished ? 0 : 1;
         }
+
+        /// <summary>
+        /// Prints one event line and then counts it against the expected total.
+        /// </summary>
+        static void Report(CountdownEvent done, string line)
+        {
+            Console.WriteLine(line);
+            done.Signal();
+        }
+
+        /// <summary>
+        /// True when A's downstream link and B's upstream link are both up.
+        /// </summary>
+        static bool IsChainConnected(IDataFlow a, IDataFlow b)
+        {
+            return a.DownStreamConnectStatus && b.UpStreamConnectStatus;
+        }
+
+        /// <summary>
+        /// Polls the condition every 100 ms until it holds or the deadline passes, then returns
+        /// its final value.
+        /// </summary>
+        static bool WaitUntil(Func<bool> condition, DateTime deadline)
+        {
+            while (!condition() && DateTime.Now < deadline)
+            {
+                Thread.Sleep(100);
+            }
+            return condition();
+        }
+
+        /// <summary>
+        /// Time left until the deadline, clamped at zero so it can be passed to a wait.
+        /// </summary>
+        static TimeSpan RemainingUntil(DateTime deadline)
+        {
+            var remaining = deadline - DateTime.Now;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
     }
 }
